A TextBlock that uses AutoTooltip can only ever show its own full text in the tooltip. Where a trimmed block should show something more useful, such as a full path behind a shortened name or a small formatted panel, there is no way to supply it: a tooltip set by hand is overwritten or cleared by the next width check. Please let users give a TextBlock its own tooltip content through an attached property named AutoTooltipContent. It should appear under the same condition as today, only while the text does not fit, and follow later changes. Blocks that do not set it must behave as they do now.

The helper does two things at once: it decides whether the text is too wide for the block, and it fixes what the tooltip says. The first part is what people want from it. The second is hard-wired, because the branch for text that is too wide passes textBlock.Text straight to ToolTipService.SetToolTip. Nobody using AutoTooltip has a say in the content.

Setting the ordinary ToolTip on the same block does not get around this. The helper writes to that very property through ToolTipService, and the check runs again on every SizeChanged, so a hand-set value survives only until the next pass. It is then replaced by the text if the text is too wide, or cleared if it fits. The content therefore has to reach the helper by a separate route, and the helper has to stay the only one that writes the tooltip.

A second attached property fits that best, since AutoTooltip is already one and is set in the same place. I make AutoTooltipContent an object rather than a string, because SetToolTip accepts any object and a formatted panel is a reasonable thing to want. Its default is null, meaning that nothing was supplied. I considered changing AutoTooltip itself from a bool into something that carries content, but its accessors take and return bool, and existing callers have to keep working. Preserving whatever ToolTip was already on the block is also unattractive: the helper could not easily tell a user's value from the text it wrote itself on an earlier pass.

The width decision stays tied to the block's own text. The supplied content says what to show, not when to show it, so a long description must not bring up a tooltip on a short label that fits. Only the value handed to SetToolTip changes, to the supplied content or, when that is null, to textBlock.Text.

Take the case in the existing comment: ActualWidth 100 with padding 5 on each side leaves 90. With the text "report.txt" measuring 120, the present lines set the tooltip to "report.txt" whatever the user would have preferred. With AutoTooltipContent set to "archive/2023/report.txt", the new lines set that path instead; without it, the tooltip is still "report.txt". If the text measures 80, the tooltip is cleared in both versions, even when content has been supplied.

Order and later changes need care. If the content is set before AutoTooltip is switched on, its callback finds AutoTooltip false and does nothing; the content is stored and gets read once the check runs. If it is set afterwards, or a binding delivers a new value, no SizeChanged need follow, so the callback has to run the check itself. Going back to null while the text is too wide restores the text as the tooltip by the same path.

The callback must not touch blocks that have AutoTooltip off. Someone may set the content there and manage the tooltip separately, and the check would overwrite or clear their value. Switching AutoTooltip off already leaves the last tooltip in place, so a content change after that point leaves it alone too. Targets other than TextBlock are ignored, as they are for AutoTooltip. The new accessors reject a null target with ArgumentNullException, and the header comment needs to mention the option, because it currently speaks only of the full text.

Tests should pin down a narrow block with content, where the tooltip is that content; the same block without content, where it is the text; and a wide block with content, where there is no tooltip. They should also set the two properties in both orders, change the content while the block keeps its size, reset it to null, and change it while AutoTooltip is false to confirm that the tooltip stays as it was. These probably need an STA thread and a block that has been arranged, since the check reads ActualWidth.

@@ -3,6 +3,8 @@
  * the full text as tooltip only while the text is wider than the block's inner width. The check
  * reruns on every SizeChanged. Setting it back to false only detaches the handler; the trimming
  * and the last tooltip remain. Targets other than TextBlock are ignored.
+ * AutoTooltipContent optionally supplies what that tooltip shows instead of the full text. Whether
+ * the tooltip is set still depends only on the width of the block's own text.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,33 @@
 
             o.SetValue(AutoTooltipProperty, value);
         }
+
+        // Content for the automatic tooltip; null means that the block's full text is shown.
+        public static readonly DependencyProperty AutoTooltipContentProperty =
+           DependencyProperty.RegisterAttached(
+           "AutoTooltipContent",
+           typeof(object),
+           typeof(TextBlockUtils),
+           new PropertyMetadata(
+               null,
+               OnAutoTooltipContentPropertyChanged));
+
+        public static object GetAutoTooltipContent(DependencyObject o)
+        {
+            if (o is null)
+                throw new ArgumentNullException(nameof(o));
+
+            return o.GetValue(AutoTooltipContentProperty);
+        }
+
+        public static void SetAutoTooltipContent(DependencyObject o, object value)
+        {
+            if (o is null)
+                throw new ArgumentNullException(nameof(o));
+
+            o.SetValue(AutoTooltipContentProperty, value);
+        }
+
         private static void OnAutoTooltipPropertyChanged(
            DependencyObject d,
            DependencyPropertyChangedEventArgs e)
@@ -55,6 +84,21 @@
             else
             {
                 textBlock.SizeChanged -= TextBlock_SizeChanged;
+            }
+        }
+
+        private static void OnAutoTooltipContentPropertyChanged(
+           DependencyObject d,
+           DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not TextBlock textBlock)
+            { return; }
+
+            // New content does not resize the block, so the check has to be run from here. While
+            // AutoTooltip is off, the tooltip is left alone.
+            if (GetAutoTooltip(textBlock))
+            {
+                ComputeAutoTooltip(textBlock);
             }
         }
 
@@ -90,7 +134,7 @@
             // each side, 90 remains: a text width of 120 sets the tooltip, and 80 clears it.
             if ((textBlock.ActualWidth - textBlock.Padding.Left - textBlock.Padding.Right) < formattedText.Width)
             {
-                ToolTipService.SetToolTip(textBlock, textBlock.Text);
+                ToolTipService.SetToolTip(textBlock, GetAutoTooltipContent(textBlock) ?? textBlock.Text);
             }
             else
             {
